Cancel in the bit toggle popup does not actually cancel. Every tap on a toggle row and every picker change is written straight into the input being edited, so closing with Cancel leaves those changes in place. Even just opening the popup makes the first selector descriptor active. Users expect Cancel to leave the control exactly as it was, and only OK to apply what they chose.

The dialog should let the user try out toggles and picker entries freely. Pressing OK should apply the final choice and pass the input to the callback as it does today. Pressing Cancel should leave the input unchanged.

Today the dialog has no state of its own apart from `_resetActive`. `ToggleClicked` writes `option.state` directly on the objects in `_input.options`. With a reset row it sets every option to whether its bitIndex matches the tapped one. Without reset it looks the option up with `Array.Find` and flips it. `SelectorChanged` calls `_input.Selector().SetActiveCommandDescriptor(picker.SelectedIndex)` on every picker change. `UpdateContent` then reads `option.state` back from the input to choose the icon. The input object is both the model and the scratch space, and the cancel handler says so: toggle and picker changes "have already been written into _input and are not undone here".

The picker setup makes this worse. `BuildLayout` attaches `SelectorChanged` before it sets `SelectedIndex = 0`. Merely constructing the dialog therefore raises the event and makes descriptor 0 the active one. A user who opens the popup on an input whose selector points at some other descriptor and then presses Cancel has still changed the selector. On that path nothing reaches `_callback.SelectionMade`, so the caller is never told. The owning page passes `this` as the callback and only hears about OK, so whatever it shows or sends afterwards can drift from what the input really holds.

Here is a concrete case. Take an input with reset support and options 0, 1 and 2, currently false, true and false. The user taps option 2 and then presses Cancel. Under the present lines the options end as false, false, true, and the selector, if there is one, sits on descriptor 0. Under the new lines the options stay false, true, false and `SetActiveCommandDescriptor` is never called. If the user presses OK instead, both versions leave false, false, true and descriptor 0 (or whichever entry was picked) active. The callback receives the same `_input` instance.

I could take a snapshot when the dialog opens and restore it on Cancel. For option states that would work. For the selector it does not, because the only selector operation this dialog uses that touches the active descriptor is the setter `SetActiveCommandDescriptor`. Recovering the index that was active before the dialog opened would mean relying on a getter I would first have to check exists. And the constructor overwrites that index in `BuildLayout`, so any snapshot would have to run before that call. A restore path would also have to cover every way the popup closes. Deferring the writes avoids all of this. The dialog keeps a working copy, and only OK touches the input. Any other way of closing simply drops the copy.

The working copy is a `Dictionary<int, bool>` keyed by bitIndex, matching the three view maps. A second field, `_pendingSelectorIndex`, starts at -1 to mean that no descriptor has been chosen. A small method, `CopyStatesFromInput`, fills the map from `_input.options`. The constructor has to call it before `BuildLayout`, because the picker event raised inside `BuildLayout` already goes through `UpdateContent`, and that now reads the pending map. I fill the map with the indexer, not `Add`. That way two options sharing a bitIndex still fail in `BuildLayout` with the same `ArgumentException` as before, rather than failing earlier in a new place.

`ToggleClicked` keeps its two behaviours but applies them to the map. In reset mode it iterates a copied list of the keys, because assigning through the indexer while enumerating the dictionary's own key collection would invalidate the enumerator. It sets each key to `key == bitIndex` and sets `_resetActive` as before. Without reset it flips the stored value. I use `TryGetValue` there because every row key other than -1 comes from the options. The old `Array.Find` path would have thrown on an unknown index, but none can arrive.

`SelectorChanged` now only records `picker.SelectedIndex` into `_pendingSelectorIndex` and refreshes. The comment about items being added from descriptor 0 onward still matters. The stored picker index is passed as a descriptor index later, so the alignment argument carries over unchanged.

`UpdateContent` reads the icon state from the pending map instead of `option.state`. Since the map is filled from the same options before the first refresh, the dialog opens showing exactly what it showed before. The reset row logic and the picker hiding stay as they are.

`ApproveSelection` gains a call to a new `CommitPendingChanges` before it closes the popup. That method writes each pending value back onto its option. It then applies `_pendingSelectorIndex` through `SetActiveCommandDescriptor`, but only when there is a selector and the index is not negative. The callback still runs right after the non-awaited `PopAsync` and still receives `_input` itself. So the caller, which hands a `BitToggleInput` cast from its control map and probably reads it back in `SelectionMade`, sees the same object with the same final values it would see today. The only difference is that it now sees them only after OK.

The negative-index guard matters for one edge case. If a selector has no descriptors, the picker is empty. Setting `SelectedIndex = 0` on an empty picker probably clamps to -1 and raises no change. Then nothing was chosen and nothing should be applied, which matches today, where `SelectorChanged` would not have fired either. In the common case the constructor's `SelectedIndex = 0` sets the pending index to 0. OK then activates descriptor 0 exactly as the current code does at construction time. When `_selectorCount` limits the list, the picker index still maps one-to-one onto the first descriptors, so nothing changes there.

The reset row's look was never stored in the input, so `_resetActive` stays a dialog-only flag. Its doc comment remains accurate. Cancel keeps its one-line handler. Only its comment changes, because the statement that changes "are not undone" becomes misleading once they never reach `_input` in the first place. The header comment and the comments on the picker wiring, `ToggleClicked`, `UpdateContent` and `ApproveSelection` all describe direct writes into the input. Each of them needs rewording, or it would describe behaviour the class no longer has.

Nothing else in the file needs to move. The view maps, the row construction, the frame layout and `OnBackgroundClicked` are untouched. The constructor signature used by the device configuration page is unchanged. Closing the popup by any route other than OK, including a platform back gesture if the popup library honours one, now also leaves the input alone. That follows from the design instead of needing its own handler.

A test should pin down the difference between the two buttons. Open the dialog on an input with reset, options 0 to 2 set to false, true, false, and a selector whose active descriptor is not 0. Tap option 2 and cancel: the states must still read false, true, false and no `SetActiveCommandDescriptor` call may have happened. Repeat with OK: the states must read false, false, true, descriptor 0 must be set, and `SelectionMade` must receive that same instance once. Two more cases are worth covering. Without reset, two taps on the same option must restore its original value in the pending copy. Finally, an input without a selector must commit option states without touching the selector.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup where the user edits a BitToggleInput through one tappable toggle row per option
  * and, when the input has one, a picker over its selector's command descriptors. Rows are keyed by
- * the option's bitIndex, and an optional reset row uses the key -1. The constructor builds every
- * view once in BuildLayout. Each tap or picker change writes straight into the input object and
- * then calls UpdateContent, which only swaps toggle icons and hides an unused picker. OK closes
- * the popup and passes that same input instance to the callback.
+ * the option's bitIndex, and an optional reset row uses the key -1. The constructor copies the
+ * option states into a pending map and then builds every view once in BuildLayout. Each tap or
+ * picker change only updates that pending copy and then calls UpdateContent, which only swaps
+ * toggle icons and hides an unused picker. OK writes the pending states and picker choice into
+ * the input, closes the popup and passes that same input instance to the callback. Cancel closes
+ * the popup and leaves the input exactly as it was when the dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         /// Holds only the reset row's on/off look; it starts off and is not read from the input.
         /// </summary>
         private bool _resetActive;
+        /// <summary>
+        /// Working copy of every option state, keyed by bitIndex. Taps change only this map; it is
+        /// written into the input options when the user presses OK.
+        /// </summary>
+        private Dictionary<int, bool> _pendingStates;
+        /// <summary>
+        /// Picker index chosen in the dialog, or -1 while no descriptor has been chosen. It is
+        /// passed to SetActiveCommandDescriptor only when the user presses OK.
+        /// </summary>
+        private int _pendingSelectorIndex = -1;
 
         public BitToggleInputDialog(String title, BitToggleInput input, IControlElementCallback callback, int selectorCount)
         {
@@ -53,6 +65,11 @@
             optionLabels = new Dictionary<int, Label>();
             optionToggleIcons = new Dictionary<int, SvgCachedImage>();
             optionToggles = new Dictionary<int, StackLayout>();
+            _pendingStates = new Dictionary<int, bool>();
+            _pendingSelectorIndex = -1;
+            // The pending copy must exist before BuildLayout, because the picker event raised
+            // there already reads it through UpdateContent.
+            CopyStatesFromInput();
             // BuildLayout must run first because UpdateContent indexes into the icon dictionaries
             // it fills; BuildLayout may already trigger UpdateContent through the picker event.
             BuildLayout();
@@ -167,8 +184,8 @@
                 TextColor = ResourceProvider.GetInstance().GetColor(Colors.IconGray)
             };
             cancelButton.BackgroundColor = ResourceProvider.GetInstance().GetColor(Colors.AlmostWhite);
-            // Cancel only closes the popup; toggle and picker changes have already been written
-            // into _input and are not undone here.
+            // Cancel only closes the popup; toggle and picker changes live in the pending copy
+            // and are dropped with the dialog, so _input keeps the values it had when opened.
             cancelButton.Clicked += (s, e) => { PopupNavigation.Instance.PopAsync(true); };
 
             selector = new Picker();
@@ -199,7 +216,8 @@
                     }
                 }
                 // The handler is attached before SelectedIndex is set to 0 so that this change
-                // raises SelectorChanged and makes descriptor 0 the active one from the start.
+                // raises SelectorChanged and makes descriptor 0 the pending choice from the start;
+                // it becomes the active descriptor only if the user presses OK.
                 selector.SelectedIndexChanged += SelectorChanged;
                 selector.SelectedIndex = 0;
             }
@@ -252,20 +270,25 @@
 
         /// <summary>
         /// With a reset row the toggles act as a single choice: the tapped bit becomes the only
-        /// true state and tapping reset (-1) clears them all. For example, options 0, 1 and 2 with
-        /// a tap on 1 end as false, true, false with reset off. Without reset, each tap flips only
-        /// that option's state.
+        /// true pending state and tapping reset (-1) clears them all. For example, options 0, 1
+        /// and 2 with a tap on 1 end as false, true, false with reset off. Without reset, each tap
+        /// flips only that option's pending state. The input itself is not touched here.
         /// </summary>
         private void ToggleClicked(int bitIndex)
         {
             if (_input.hasReset) {
-                foreach (var option in _input.options) {
-                    option.state = option.bitIndex == bitIndex;
+                // Copy the keys first; assigning through the indexer while enumerating the
+                // dictionary's own key collection would invalidate the enumerator.
+                var keys = new List<int>(_pendingStates.Keys);
+                foreach (var key in keys) {
+                    _pendingStates[key] = key == bitIndex;
                 }
                 _resetActive = bitIndex == -1;
             } else {
-                var option = Array.Find(_input.options, element => { return element.bitIndex == bitIndex; });
-                option.state = !option.state;
+                bool state;
+                if (_pendingStates.TryGetValue(bitIndex, out state)) {
+                    _pendingStates[bitIndex] = !state;
+                }
             }
 
             UpdateContent();
@@ -274,21 +297,23 @@
         private void SelectorChanged(object sender, EventArgs e)
         {
             var picker = (Picker)sender;
-            // The picker index is passed directly as a descriptor index; this lines up because
-            // items were added from descriptor 0 onward in list order.
-            _input.Selector().SetActiveCommandDescriptor(picker.SelectedIndex);
+            // The picker index is kept as a descriptor index; this lines up because items were
+            // added from descriptor 0 onward in list order. It is applied to the selector on OK.
+            _pendingSelectorIndex = picker.SelectedIndex;
             UpdateContent();
         }
 
         /// <summary>
-        /// Refreshes only icon sources from the current states; labels, texts and row layout stay
+        /// Refreshes only icon sources from the pending states; labels, texts and row layout stay
         /// as BuildLayout created them.
         /// </summary>
         private void UpdateContent()
         {
             foreach (var option in _input.options)
             {
-                optionToggleIcons[option.bitIndex].Source = option.state ? _resProvider.GetSvgImageFromRes("toggleOn.svg") : _resProvider.GetSvgImageFromRes("toggleOff.svg");
+                bool state;
+                _pendingStates.TryGetValue(option.bitIndex, out state);
+                optionToggleIcons[option.bitIndex].Source = state ? _resProvider.GetSvgImageFromRes("toggleOn.svg") : _resProvider.GetSvgImageFromRes("toggleOff.svg");
             }
 
             /* Update reset toggle if it exist */
@@ -308,12 +333,48 @@
 
         private void ApproveSelection()
         {
-            // PopAsync is not awaited, so the callback runs as the close starts and receives the
-            // same input instance the dialog has been editing.
+            // Pending changes reach the input only here. PopAsync is not awaited, so the callback
+            // runs as the close starts and receives the same input instance the dialog was opened
+            // with, now holding the chosen states.
+            CommitPendingChanges();
             PopupNavigation.Instance.PopAsync(true);
             _callback.SelectionMade(_input);
         }
 
+        /// <summary>
+        /// Fills the pending map from the input's current option states. The indexer is used so
+        /// that a repeated bitIndex still fails in BuildLayout as before rather than here.
+        /// </summary>
+        private void CopyStatesFromInput()
+        {
+            _pendingStates.Clear();
+            foreach (var option in _input.options)
+            {
+                _pendingStates[option.bitIndex] = option.state;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending option states and, if one was chosen, the pending picker index into
+        /// the input. Called only from ApproveSelection.
+        /// </summary>
+        private void CommitPendingChanges()
+        {
+            foreach (var option in _input.options)
+            {
+                bool state;
+                if (_pendingStates.TryGetValue(option.bitIndex, out state))
+                {
+                    option.state = state;
+                }
+            }
+
+            if (_input.Selector() != null && _pendingSelectorIndex >= 0)
+            {
+                _input.Selector().SetActiveCommandDescriptor(_pendingSelectorIndex);
+            }
+        }
+
         // To avoid closing a popup page when the background area is clicked.
         protected override bool OnBackgroundClicked()
         {
